The request/reply network tests only remember the last reply they saw. A callback that runs twice for one request can pass unnoticed, and when the second 7-3 reply never comes the test dies on a null reference instead of saying what was missing. Nothing covers two different pairs being outstanding together either. Please make these tests account for every reply: one per request, with the right args, including when two pairs are asked at once. Any wait that runs out should fail there and say what it was waiting for. Keep all present checks.

RunFrames loops while the condition is false and fewer than 5000 milliseconds have passed, and then simply returns. The caller cannot tell a met condition from an expired one, so every test has to check again afterwards. The first 7-3 wait and the 7-4 wait do so with Assert.NotNull, and the connect test does so with Assert.True(stopped). The second 7-3 wait does not.

That second wait is the clearest gap. The test sets response to null, pushes 7-3 with null args, waits, and then reads response["value"]. If no reply comes, response is still null and the read throws a NullReferenceException. The test does fail, but the failure points at an indexer and says nothing about a reply that did not arrive within five seconds.

The other weakness is what the callbacks keep. In the 7-3 test the delegate assigns res and req to two locals, and in the 7-4 test it assigns res to one. Each later call overwrites the earlier one. The tests can therefore say what the latest reply held, but not how many there were.

Take the first 7-3 request, whose reply holds 42. Suppose the manager runs the callback twice for it within the same Update. Under the present lines response holds 42 after both calls, every assertion on it passes, and the reset to null wipes the trace before the next request. With a record of each call the count is 2 where 1 is expected, and the test fails on exactly that fact.

A duplicate that arrives later is confusing in a different way. If it lands after the reset, the wait for the second reply ends on the old one, and the comparison reports 42 where 43 was wanted. That reads as if the world gave its replies in the wrong order. Checking the count before the next request goes out puts the failure at the request that caused it.

So I want a small ReplyLog inside the test class, holding the responses and the requests in two parallel lists. The delegate passed to RegisterCallback keeps its present form and only hands both values to the log. I leave the registration itself in each test, because the module and action numbers next to the reply text are what make these tests easy to read, and the registration call stays written exactly as it is today.

A plain counter beside the existing locals would be a smaller step. It would have to be repeated in each test and would still lose which args came with which reply. The lists let the first test look at response 0 and request 0 together, and later at entry 1, without resetting anything between requests.

Waiting for a count is not enough to show that a count is final, since the wait ends as soon as the number is reached. WaitFor therefore runs ten more frames and only then compares the number of responses with the expected one. Each frame sleeps 10 milliseconds, so this adds at least a tenth of a second per wait. This cannot prove that nothing would come after those frames, but a repeat caused by the same incoming message should probably show up within them.

RunFrames itself takes a description of what is awaited and ends with an assertion on the condition. For the missing second reply the result becomes a failure saying that the test waited 5 seconds for reply 2 to 7-3, in place of the null reference. The single frame, an Update with 0.02f and the sleep, moves into its own method so that the loop and the extra frames run the same thing. The five-second limit stays.

The connect test gains from this without changing shape. It passes a description of the stop it expects, and the Assert.True(stopped) behind the wait remains. That assertion is now redundant when the wait succeeds, but it states the point of the test, and I see no reason to take a check away.

The 7-3 test keeps its checks on 42, on the names array and on the same args object. Its second request pushes null, so I also want to know that the args of the first request do not come back with the second reply. I compare with NotSame and do not demand null, because whether the manager hands null or an empty object to the callback is its own affair and would have to be checked in SocketManager.

The new case pushes 7-5 and 7-6 one after the other before any frame runs, so neither can have been handed its reply when the second goes out. The world is given 51 and then 52 for 7-5, and 61 for 7-6. If the manager mixed up the pending args, the reply with 51 would carry the object pushed for 7-6, and Assert.Same would catch it. After that a second 7-5 request with its own args must give 52, while the 7-6 log still holds one entry.

I do not assert which of the two pairs is answered first. The manager may hold the second message until the first is answered or send both at once, and either is acceptable as long as each callback gets its own reply. I also avoid two outstanding requests of the same pair: the manager might treat a repeat specially, and that rule should be looked up before a test fixes it. The pairs 7-5 and 7-6 are separate from 7-3 and 7-4 because the manager is shared, so a registration may outlive its test.

The 7-4 test moves to the same log, which adds the exactly-once check to the typed path as well. It still verifies that the response is not null and reads response["data"] as a BattleFightValue as before. The one new import is System.Collections.Generic for the lists. Nothing outside the tests has to change, and if the manager behaves as these cases expect, the only visible difference is a slightly longer run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -12,15 +13,45 @@
 [Collection("PlayerLoop")]
 public class NetworkTests
 {
-    /// <summary> runs the game's frames until the condition holds or 5 seconds pass </summary>
-    private static void RunFrames(Func<bool> done)
+    /// <summary> the replies a callback gets, in the order they come, each with the args of its request </summary>
+    private class ReplyLog
+    {
+        public readonly List<ASObject> responses = new List<ASObject>();
+        public readonly List<ASObject> requests = new List<ASObject>();
+
+        public void Add(ASObject response, ASObject request)
+        {
+            responses.Add(response);
+            requests.Add(request);
+        }
+
+        /// <summary> waits until there are count replies, then runs a few more frames to see that no other comes </summary>
+        public void WaitFor(int count, string pair)
+        {
+            RunFrames(() => responses.Count >= count, "reply " + count + " to " + pair);
+            for (int i = 0; i < 10; i++)
+            {
+                RunFrame();
+            }
+            Assert.Equal(count, responses.Count);
+        }
+    }
+
+    private static void RunFrame()
+    {
+        SocketManager.GetInstance().Update(0.02f);
+        Thread.Sleep(10);
+    }
+
+    /// <summary> runs the game's frames until the condition holds; fails the test if 5 seconds pass first </summary>
+    private static void RunFrames(Func<bool> done, string awaited)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done() && watch.ElapsedMilliseconds < 5000)
         {
-            SocketManager.GetInstance().Update(0.02f);
-            Thread.Sleep(10);
-        }
+            RunFrame();
+        }
+        Assert.True(done(), "waited 5 seconds for " + awaited);
     }
 
     [Fact]
@@ -28,27 +59,69 @@
     {
         Server server = TestGame.StartServer(false, "\"7-3\": [ { \"value\": 42, \"names\": [ \"a\", 1.5 ] }, { \"value\": 43 } ]");
         SocketManager manager = SocketManager.GetInstance();
-        ASObject response = null;
-        ASObject request = null;
-        manager.RegisterCallback(7, 3, delegate(ASObject res, ASObject req) { response = res; request = req; }, false);
+        ReplyLog replies = new ReplyLog();
+        manager.RegisterCallback(7, 3, delegate(ASObject res, ASObject req) { replies.Add(res, req); }, false);
         try
         {
             manager.Start("127.0.0.1", server.Port);
             ASObject args = new ASObject();
             args["id"] = 5;
             manager.PushMessage(7, 3, args);
-            RunFrames(() => response != null);
-
+            replies.WaitFor(1, "7-3");
+
+            ASObject response = replies.responses[0];
             Assert.NotNull(response);
             Assert.Equal(42, response["value"]);
             Assert.Equal(new object[] { "a", 1.5 }, (object[])response["names"]);
-            Assert.Same(args, request);
-
-            // the world's next reply for the pair comes with the next request
-            response = null;
+            Assert.Same(args, replies.requests[0]);
+
+            // the world's next reply for the pair comes with the next request, without the first one's args
             manager.PushMessage(7, 3, null);
-            RunFrames(() => response != null);
-            Assert.Equal(43, response["value"]);
+            replies.WaitFor(2, "7-3");
+            Assert.Equal(43, replies.responses[1]["value"]);
+            Assert.NotSame(args, replies.requests[1]);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void RequestsOfTwoPairsKeepTheirOwnRepliesAndArgs()
+    {
+        Server server = TestGame.StartServer(false, "\"7-5\": [ { \"value\": 51 }, { \"value\": 52 } ], \"7-6\": { \"value\": 61 }");
+        SocketManager manager = SocketManager.GetInstance();
+        ReplyLog fives = new ReplyLog();
+        ReplyLog sixes = new ReplyLog();
+        manager.RegisterCallback(7, 5, delegate(ASObject res, ASObject req) { fives.Add(res, req); }, false);
+        manager.RegisterCallback(7, 6, delegate(ASObject res, ASObject req) { sixes.Add(res, req); }, false);
+        try
+        {
+            manager.Start("127.0.0.1", server.Port);
+            ASObject fiveArgs = new ASObject();
+            fiveArgs["id"] = 5;
+            ASObject sixArgs = new ASObject();
+            sixArgs["id"] = 6;
+            // no frame runs between the two, so both requests are open at once
+            manager.PushMessage(7, 5, fiveArgs);
+            manager.PushMessage(7, 6, sixArgs);
+            fives.WaitFor(1, "7-5");
+            sixes.WaitFor(1, "7-6");
+
+            Assert.Equal(51, fives.responses[0]["value"]);
+            Assert.Same(fiveArgs, fives.requests[0]);
+            Assert.Equal(61, sixes.responses[0]["value"]);
+            Assert.Same(sixArgs, sixes.requests[0]);
+
+            // another request of one pair leaves the other pair alone
+            ASObject nextArgs = new ASObject();
+            nextArgs["id"] = 7;
+            manager.PushMessage(7, 5, nextArgs);
+            fives.WaitFor(2, "7-5");
+            Assert.Equal(52, fives.responses[1]["value"]);
+            Assert.Same(nextArgs, fives.requests[1]);
+            Assert.Single(sixes.responses);
         }
         finally
         {
@@ -62,15 +135,16 @@
         // as BattleModel's callbacks read it: response["data"] as BattleFightValue
         Server server = TestGame.StartServer(false, "\"7-4\": { \"actionResult\": { \"result\": 1 }, \"win\": 1 }");
         SocketManager manager = SocketManager.GetInstance();
-        ASObject response = null;
+        ReplyLog replies = new ReplyLog();
         manager.RegisterProtocol(7, 4, typeof(BattleFightValue));
-        manager.RegisterCallback(7, 4, delegate(ASObject res, ASObject req) { response = res; }, false);
+        manager.RegisterCallback(7, 4, delegate(ASObject res, ASObject req) { replies.Add(res, req); }, false);
         try
         {
             manager.Start("127.0.0.1", server.Port);
             manager.PushMessage(7, 4, null);
-            RunFrames(() => response != null);
-
+            replies.WaitFor(1, "7-4");
+
+            ASObject response = replies.responses[0];
             Assert.NotNull(response);
             BattleFightValue value = response["data"] as BattleFightValue;
             Assert.Equal(1, value.win);
@@ -98,7 +172,7 @@
         try
         {
             // OnConnectFailed stops the manager, which raises onStop
-            RunFrames(() => stopped);
+            RunFrames(() => stopped, "onStop after a failed connect");
             Assert.True(stopped);
         }
         finally
